The "nextpoints" value of a crafting-info entry depends on a progress variable for the matching category. If that variable has no entry, the lookup throws and the entry gets no text at all, and nothing ties the failure to the perk or category involved. One category without progress data should not break the entry. Treat such a category as not usable, let the search go on, and end at the usual "level/nextPoints" text if nothing else applies. The game log should name the missing variable, the category and the perk, without repeating itself on every refresh.

The "nextpoints" binding walks three crafting tables: other, genetics and expertise. In each one, the first thing it does for a category whose perk matches is read catUnit from RebirthVariables.localVariables under the name "$varZalroDex" + catKey + "PercUnit". All three reads use the plain indexer. If that name has no entry, a dictionary indexer throws a KeyNotFoundException, and it does so inside a Harmony prefix, before any text or result has been set for the binding.

That is a poor outcome for two reasons. The binding already has a sensible answer for the case where no percentage can be produced, the "level/nextPoints" text that the header comment describes, but an exception never gets that far. The exception is also hard to act on, because the runtime's message may not say which key was missing, and it certainly does not say which perk the entry was for. Whether the variables can really be absent depends on how they are filled elsewhere, which I still have to check. The category keys come from the crafting tables and the values from a separate collection, though, so nothing in these lines ties the two together.

I want the missing value to count as "this category cannot be used". A small helper in the patch class builds the variable name, calls TryGetValue and tells the caller whether there is a value. Each of the three tables then moves on with continue when there is none. That fits how the search is meant to work: a later category or table may still match the same perk, and if none does, the existing fallback supplies the text. Returning the fallback text on the spot would cut that search short and would need the same formatting in three places.

Two simpler options look worse to me. Using 0 for a missing unit would keep the code running, but the percentage arithmetic would then present made-up progress as if it were real. Wrapping the whole prefix in a try/catch would hide unrelated faults as well, and would still leave me to work out which name was missing. Checking this one lookup keeps every other failure as loud as it is today.

Skipping silently would only swap a crash for a puzzle, so the helper writes a warning with the category, the perk and the full variable name. A binding like this is probably evaluated again on each refresh of the window, so an unconditional warning could flood the log. I keep the reported names in a static HashSet and warn only when Add returns true. The set is keyed by variable, so if two perks share a category, only the first one is named. That is enough, since the variable is the thing that needs fixing.

Take a category key of "Knives" with no "$varZalroDexKnivesPercUnit" entry. At present the indexer throws on the catUnit line and the binding yields nothing. With the helper, TryGetValue returns false, one warning names that variable, and the loop continues. If no other category matches, a player at level 3 with a next point of 5 gets "3/5". On a second refresh the text is the same and the log stays quiet.

If the same variable holds 2.5, the indexer gives catUnit 2.5 today, and the helper gives 2.5 as well, so catDiff and everything computed from it start from the same input. An entry holding 0 also counts as present, because the check is on the key and not on the value. The reported set never suppresses a value either: if the variable is filled in later, the next evaluation finds it and the percentage comes back.

A test should pin down both sides for each of the three tables. With the variable missing, the call must not throw, the result must be the fallback text when nothing else matches, and repeated calls must log only one warning for that name. With the variable present, the text must match what the indexer version gives. It is also worth covering a perk that appears in two tables where only the later category has a value, since that shows the search really carries on.

@@ -6,7 +6,8 @@
  * name, ignoring case. It turns that category's PercUnit variable into a percentage using values
  * from RebirthUtilities helpers. Green-tagged text shows progress between tiers and yellow-tagged
  * text progress before the first one. If no branch produces a value, the binding falls back to
- * "level/nextPoints".
+ * "level/nextPoints". A matching category whose PercUnit variable has no entry is skipped, with
+ * one logged warning per variable.
  */
 using HarmonyLib;
 using System;
@@ -18,6 +19,28 @@
     [HarmonyPatch("GetBindingValue")]
     public class GetBindingValuePatch
     {
+        // Variables already reported as missing, so that repeated refreshes log each one only once.
+        private static readonly HashSet<string> reportedVariables = new HashSet<string>();
+
+        /// <summary>
+        /// Reads the PercUnit variable of a category. Returns false when the variable has no
+        /// entry, and logs a warning the first time that happens for it.
+        /// </summary>
+        private static bool TryGetCategoryUnit(string catKey, string perkName, out float catUnit)
+        {
+            string variableName = "$varZalroDex" + catKey + "PercUnit";
+            if (RebirthVariables.localVariables.TryGetValue(variableName, out catUnit))
+            {
+                return true;
+            }
+            if (reportedVariables.Add(variableName))
+            {
+                Log.Warning("Skipping category '" + catKey + "' in the crafting progress of '" + perkName
+                    + "': variable '" + variableName + "' has no value.");
+            }
+            return false;
+        }
+
         /// <summary>
         /// Harmony injects the entry's private colour strings, formatters, selection flag and
         /// display data through the triple-underscore parameters; only ___data is read here.
@@ -90,8 +113,13 @@
                             if (cat.craftingPerk.ToLower() == ___data.Owner.Name.ToLower())
                             {
                                 // Progress units for the category are read from the
-                                // "$varZalroDex<category>PercUnit" entry.
-                                float catUnit = RebirthVariables.localVariables["$varZalroDex" + catKey + "PercUnit"];
+                                // "$varZalroDex<category>PercUnit" entry. Without that entry no
+                                // percentage can be computed, so the search moves on.
+                                float catUnit;
+                                if (!TryGetCategoryUnit(catKey, ___data.Owner.Name, out catUnit))
+                                {
+                                    continue;
+                                }
                                 // catMax and catMin are the helper's values for the highest and
                                 // lowest quality starts; they bound the rescaled percentage below.
                                 float catMax = RebirthUtilities.GetCraftingOtherCategoryValue(___data.Owner.Name, maxLvl);
@@ -271,7 +299,11 @@
                         {
                             if (cat.craftingPerk.ToLower() == ___data.Owner.Name.ToLower())
                             {
-                                float catUnit = RebirthVariables.localVariables["$varZalroDex" + catKey + "PercUnit"];
+                                float catUnit;
+                                if (!TryGetCategoryUnit(catKey, ___data.Owner.Name, out catUnit))
+                                {
+                                    continue;
+                                }
                                 float catMax = RebirthUtilities.GetCraftingGeneticsCategoryValue(___data.Owner.Name, maxLvl);
                                 float catMin = RebirthUtilities.GetCraftingGeneticsCategoryValue(___data.Owner.Name, minLvl);
                                 List<craftingLevels> levels = cat.levels;
@@ -408,7 +440,11 @@
                         {
                             if (cat.craftingPerk.ToLower() == ___data.Owner.Name.ToLower())
                             {
-                                float catUnit = RebirthVariables.localVariables["$varZalroDex" + catKey + "PercUnit"];
+                                float catUnit;
+                                if (!TryGetCategoryUnit(catKey, ___data.Owner.Name, out catUnit))
+                                {
+                                    continue;
+                                }
                                 float catMax = RebirthUtilities.GetCraftingPerksCategoryValue(___data.Owner.Name, maxLvl);
                                 float catMin = RebirthUtilities.GetCraftingPerksCategoryValue(___data.Owner.Name, minLvl);
                                 List<craftingLevels> levels = cat.levels;
